Deleting DMED movements in bulk is awkward today. Removing a set of movements costs one database statement per movement, and clearing the movements of several periods means one call per period. We want a caller to be able to clear any number of periods in a single call. Both kinds of bulk deletion should send grouped statements of bounded size, with a repeated id counted once. A null or empty set of periods must do nothing. Deleting a single period has to keep working exactly as it does now, and existing callers must not need changes.

Remover takes an array of movements, returns early when IsZeroOrNull says there is nothing in it, and otherwise collects the Ids and runs a separate DELETE for each one. The SQL is already written with an IN clause, but the list inside it only ever holds one element. So the cost grows with the number of movements, although the shape of the statement allows many at a time.

On the period side there is only RemoverPorPeriodo, which takes a single int. Its own comment says that it deletes every movement whose DmedPeriodoId matches, without a guard. Anyone who wants to clear a year of periods has to loop outside and gets one statement per period. Both gaps come down to the same missing piece: a way to delete by a list of values for a given column.

I therefore want one private helper that receives the column name and the values, and two public entry points on top of it. Remover passes Id and the movements' Ids, and a new RemoverPorPeriodos passes DmedPeriodoId and the period ids. I prefer a new method name to turning the int parameter of RemoverPorPeriodo into a params array. The single-period signature is already in use, because the period repository calls it with one id, and changing it would break callers that are compiled separately.

RemoverPorPeriodo itself can stay as it is. The comment in Remover says that the per-movement statement goes through ConvertExtension.ConvertSql while the one in RemoverPorPeriodo does not. Routing the single-period path through the helper would change the text it sends, and nobody needs that. The new method has no such past to respect, so it follows Remover and goes through ConvertSql. I only add a pointer in the existing doc comment, so that a reader finds the variant for several periods.

The list cannot grow without limit. The ids are written into the SQL as literals, and a very long IN list becomes expensive for the server to compile and can be refused outright. I set a maximum of 500 values per statement as a constant. It is a conservative choice and not a measured optimum, and as a named constant it is easy to adjust. An optional block-size parameter would push a database detail onto callers, and it would sit badly beside a params array.

Take movements with Ids 4, 9 and 12. Today that gives three statements, ending in in (4), in (9) and in (12). With the helper it gives one, ending in in (4, 9, 12). With 1200 distinct Ids, the present code sends 1200 statements, while the new code sends three, holding 500, 500 and 200 values. A single movement still produces in (4), the same text that goes to ConvertSql now.

For periods, passing 7, 8 and 7 to RemoverPorPeriodos gives one statement on DmedPeriodoId with in (7, 8). The Distinct in the helper drops the repeated value. For Remover this means that the same movement given twice is deleted by one mention instead of two statements, and the second of those found nothing to delete anyway. The rows that are gone at the end are the same.

Null and empty input need care in the new method, because a params array can be either. I check for null and for a zero length directly, since the argument is an int array and not the movement array that IsZeroOrNull is applied to here. Even without the length check, the helper's loop would not run for an empty list, so an IN clause with nothing between the parentheses can never be sent. The helper also builds the whole list before the first statement. A null element in the movement array therefore still fails before anything is deleted, as it does now with the ToList call.

Grouping does shift one thing when the database rejects a delete, for example because of a foreign key. Today the movements before the offending one have already been sent on their own, whereas in a block they fail together with it. If the call runs in a transaction, the end result is the same after a rollback. Whether Connection.Instance joins the caller's transaction still has to be checked, but failing as a block is no worse than stopping halfway through single rows. Several blocks are still several statements, so I make no promise that the whole call is atomic.

The helper is generic in the value type, so it takes whatever type Id has without a conversion. string.Join writes integers in the same plain form that the interpolated string gives today. ConvertSql will now see a list with commas where it used to see a single number. It probably leaves that part alone, but this is the one external behaviour I would confirm against each database in use. The comments need to follow too: the file header should mention grouped deletes and the null or empty rule for period ids, and the remark about one DELETE per movement has to go.

Tests should pin down the statements that are sent. Three Ids give one DELETE with all three, 500 distinct values give one statement, and 501 give two, the second with a single value. Repeated period ids appear once, and null or empty input to RemoverPorPeriodos sends nothing. A test against a real table should also show that movements of a period outside the list survive, and that RemoverPorPeriodo with a single id still clears just that period.

@@ -2,8 +2,11 @@
  * Persists DmedMovimento records in the table "DmedMovimento" for the period repository and other
  * callers. DefinirExtrutura tells LinqToDB which members are columns. Batch insert and update go
  * through the base repository, while deletions are sent as raw SQL through Connection.Instance.
- * Every array-taking method returns without touching the database when IsZeroOrNull is true for
- * its argument.
+ * Deletions of several movements or several periods are grouped, so that one DELETE covers up to
+ * MaximoDeValoresPorDelete values.
+ * Every method taking an array of movements returns without touching the database when
+ * IsZeroOrNull is true for its argument. RemoverPorPeriodos does the same for a null or empty
+ * array of period ids.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -23,6 +26,12 @@
         /// statements.
         /// </summary>
         private readonly string _nomeDaTabela = "DmedMovimento";
+
+        /// <summary>
+        /// Upper bound of values written in the IN clause of one DELETE. The values are literals in
+        /// the SQL text, so longer lists are split into further statements.
+        /// </summary>
+        private const int MaximoDeValoresPorDelete = 500;
 
         public DmedMovimentoRepositorio(IControleDeTransacao controleDeTransacao, IEmpresaDoSapConectada empresaDoSapConectada)
             : base(controleDeTransacao, empresaDoSapConectada) { }
@@ -70,26 +79,32 @@
             if (dmedMovimentos.IsZeroOrNull())
                 return;
 
-            // Issues one DELETE per movement rather than a single IN list. Removing three
-            // movements with Ids 4, 9 and 12 therefore runs three statements, each with a
-            // one-element IN clause.
-            dmedMovimentos.Select(movimento => movimento.Id).ToList().ForEach(movimentoId => 
-            {
-                // This statement passes through ConvertExtension.ConvertSql before execution,
-                // unlike the one in RemoverPorPeriodo.
-                var strSql = ConvertExtension.ConvertSql($"DELETE FROM \"{_nomeDaTabela}\" WHERE \"Id\" in ({movimentoId})");
-                Connection.Instance.SqlServerExecute(strSql);
-            });
+            // Removing three movements with Ids 4, 9 and 12 runs a single statement with the
+            // three Ids in its IN clause.
+            this.RemoverPorValores("Id", dmedMovimentos.Select(movimento => movimento.Id));
         }
 
         /// <summary>
         /// Deletes every movement whose DmedPeriodoId matches, with no guard, so a period with no
-        /// movements simply affects no rows.
+        /// movements simply affects no rows. To clear several periods in one call, use
+        /// RemoverPorPeriodos.
         /// </summary>
         public void RemoverPorPeriodo(int periodoId)
         {
             string strSql = $"DELETE FROM \"{_nomeDaTabela}\" WHERE \"DmedPeriodoId\" = {periodoId}";
             Connection.Instance.SqlServerExecute(strSql);
+        }
+
+        /// <summary>
+        /// Deletes the movements of all the given periods. A repeated period counts once, and a
+        /// null or empty array leaves the table untouched.
+        /// </summary>
+        public void RemoverPorPeriodos(params int[] periodoIds)
+        {
+            if (periodoIds == null || periodoIds.Length == 0)
+                return;
+
+            this.RemoverPorValores("DmedPeriodoId", periodoIds);
         }
 
         public void Atualizar(params DmedMovimento[] dmedMovimentos)
@@ -106,5 +121,26 @@
             // result without a null check.
             return base.ObterPor(c => c.DmedPeriodoId == periodoId) ?? new List<DmedMovimento>();
         }
+
+        /// <summary>
+        /// Deletes the rows whose column holds one of the values, with at most
+        /// MaximoDeValoresPorDelete values per statement. No values means no statement.
+        /// </summary>
+        private void RemoverPorValores<TValor>(string nomeDaColuna, IEnumerable<TValor> valores)
+        {
+            // The list is complete before the first DELETE, so a failure while reading the
+            // values happens with nothing deleted yet.
+            var valoresDistintos = valores.Distinct().ToList();
+
+            for (int inicio = 0; inicio < valoresDistintos.Count; inicio += MaximoDeValoresPorDelete)
+            {
+                var bloco = string.Join(", ", valoresDistintos.Skip(inicio).Take(MaximoDeValoresPorDelete));
+
+                // This statement passes through ConvertExtension.ConvertSql before execution,
+                // unlike the one in RemoverPorPeriodo.
+                var strSql = ConvertExtension.ConvertSql($"DELETE FROM \"{_nomeDaTabela}\" WHERE \"{nomeDaColuna}\" in ({bloco})");
+                Connection.Instance.SqlServerExecute(strSql);
+            }
+        }
     }
 }
